Starting a game and moving on to the next round prepare the scene in two separately maintained copies. Clearing pictures and buttons, the picture count range for each difficulty, the choice of picture set and the arming of the round are all written twice. Anyone tuning a difficulty has to change both places, or the first round will differ from the later ones. Round preparation should be defined once, and so should the removal of scattered pictures. Play must stay exactly as it is: same ranges, same public methods, and only a new game sets Estado and the difficulty.

StartJuego and EmepzarJuego do almost the same job. Both clear the scene, turn Dificultad into MinTopos and MaxTopos, draw TipoImagenes, set MaximoImagenes to 14, zero PuedoCrear and raise SeguirJugando. The real difference is small: StartJuego first stores the difficulty it is given and also sets Estado to "Jugando", while EmepzarJuego works from the stored Dificultad and leaves Estado alone.

The trouble with two copies is that they have to agree and nothing makes them. The first round of a game gets its range from StartJuego and every later round gets it from EmepzarJuego. If someone raises the "Facil" upper bound from 8 to 10 in StartJuego only, the first round can show up to 9 pictures before any tie-break extra, and the next round silently falls back to at most 7. Nothing fails; the game just feels uneven. The explanation of the exclusive upper bound also sits only beside the StartJuego copy, so a reader who arrives at EmepzarJuego misses it.

The clearing code repeats in the same way. EmepzarJuego lowers SeguirJugando and then runs two loops, one over "Topito" names up to MaximoTopos and one over "BtnTopo" names up to MaximosBotones. BorrarTodo begins with the same assignment and the same picture loop and goes on to the buttons, and StartJuego already relies on it. I see no reason for EmepzarJuego to carry its own version, so it should call BorrarTodo too.

Since EmepzarJuego is already the shared part, the simplest shape is to let StartJuego do only what belongs to a new game and then hand over. It stores Dificult in Dificultad, sets Estado to "Jugando" and calls EmepzarJuego. I could put the common steps in a third private method that both call, but EmepzarJuego would then be a bare wrapper around it. Extracting only the difficulty range would be smaller still, yet it would leave the picture-set draw, the 14 and the arming duplicated.

The order inside StartJuego matters in one respect: Dificultad has to be stored before EmepzarJuego runs, because the range is read from it there. The scene is now cleared after Dificultad and Estado are set instead of before. That should make no difference, because everything happens within one synchronous call, so Update cannot run in between, and BorrarTodo reads neither field. SeguirJugando still goes false at the start of the clearing and true as the last step, so the round is armed exactly as before.

Take StartJuego("Normal"). Today it clears the scene, stores "Normal", sets the range to 6 and 13, draws TipoImagenes from 0 to 2 and ends with Estado "Jugando", PuedoCrear 0 and SeguirJugando true. Afterwards it stores "Normal", sets Estado, and EmepzarJuego produces the same 6 and 13, makes the same single draw and arms the round. For EmepzarJuego with "Facil" stored, both versions give 3 and 8 and leave Estado and Dificultad untouched. There is still one Random.Range call for the picture set per round start, so the random sequence does not shift either.

An unknown difficulty deserves a look, because neither copy has a final else. With StartJuego("Experto") today, the string is stored and MinTopos and MaxTopos keep whatever they held. The remaining chain in EmepzarJuego has the same three branches and no fallback, so the result is identical. I keep that behaviour and move the comment describing it next to the surviving chain, together with the one about TipoImagenes picking the texture folder.

For BorrarTodo I also want the picture loop to exist once. BorrarToposAbajo is, by its name and probably by its body, that very loop; I still have to check that it uses the same "Topito" names and the MaximoTopos limit. If it does, BorrarTodo can lower SeguirJugando, call it, and continue with the button loop. The sequence stays pictures first, buttons second, and the limits stated in the summary above BorrarTodo continue to hold.

Callers need no adjustment. GameManager sets TiempoTotal and then calls StartJuego with its difficulty, and ClicarHayMas calls EmepzarJuego after either Acierto or Fallo; all signatures stay. What does need mending is the summary on EmepzarJuego, which speaks only of the next round. It now serves the first one too, so it should say that it starts a round from the stored difficulty and that StartJuego sets both fields before calling it. The cost is that anything meant only for the gap between rounds can no longer simply go into EmepzarJuego, and the summary makes that plain.

A test should pin both entry points for all three difficulties: 3 and 8, 6 and 13, 15 and 17, with MaximoImagenes at 14, PuedoCrear at 0 and SeguirJugando true. It should also check that StartJuego moves Estado from "FinJuego" to "Jugando" while EmepzarJuego leaves it as found, and that leftover "Topito" and "BtnTopo" objects disappear through either path once the frame ends, since Destroy takes effect late. MinTopos and MaxTopos are private, so the range is easier to observe through the number of pictures created.

@@ -101,10 +101,89 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new game: stores the difficulty, which EmepzarJuego reads, and arms the first
+    /// round.
+    /// </summary>
     public static void StartJuego (string Dificult)
     {
+        Dificultad = Dificult;
+        Estado = "Jugando";
+        EmepzarJuego();
+    }
+
+    public static void IniciaVariables()
+    {
+        // Slots sit on a row at y -4 and z 9, about 1.9 units apart, each table ending near the
+        // prefab's x position.
+        ArrayPosiciones2[0] = new Vector3(GameManager.PosicionPrefabsJuegos.x - 3.3f, -4f, 9f);
+        ArrayPosiciones2[1] = new Vector3(GameManager.PosicionPrefabsJuegos.x - 1.4f, -4f, 9f);
+
+        ArrayPosiciones3[0] = new Vector3(GameManager.PosicionPrefabsJuegos.x - 4.4f, -4f, 9f);
+        ArrayPosiciones3[1] = new Vector3(GameManager.PosicionPrefabsJuegos.x - 2.5f, -4f, 9f);
+        ArrayPosiciones3[2] = new Vector3(GameManager.PosicionPrefabsJuegos.x - 0.6f, -4f, 9f);
+
+        ArrayPosiciones4[0] = new Vector3(GameManager.PosicionPrefabsJuegos.x - 5.2f, -4f, 9f);
+        ArrayPosiciones4[1] = new Vector3(GameManager.PosicionPrefabsJuegos.x - 3.3f, -4f, 9f);
+        ArrayPosiciones4[2] = new Vector3(GameManager.PosicionPrefabsJuegos.x - 1.4f, -4f, 9f);
+        ArrayPosiciones4[3] = new Vector3(GameManager.PosicionPrefabsJuegos.x + 0.44f, -4f, 9f);
+
+        
+
+        Timer = GameObject.Find("Tiempo");
+
+        for (int i = 0; i < ArrayToposTexturas.Length; i++)
+        {
+            ArrayToposTexturas[i] = Utiles.ValorInitArray;
+        }
+        for (int i = 0; i < ArrayPosicionesDiferentes.Length; i++)
+        {
+            ArrayPosicionesDiferentes[i] = Utiles.ValorInitArray;
+        }
+
+        // Delay in seconds between arming a round and creating its pictures.
+        FinPuedoCrear = 0.2f;
+        GameManager.CuentaAtras();
+    }
+
+    /// <summary>
+    /// Removes only the scattered pictures and leaves the answer buttons in place.
+    /// </summary>
+    public static void BorrarToposAbajo()
+    {
+        for (int i = 0; i < MaximoTopos; i++)
+        {
+            if (GameObject.Find("Topito" + i))
+            {
+                Destroy(GameObject.Find("Topito" + i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Objects are found by name, so only pictures numbered below MaximoTopos and buttons below
+    /// MaximosBotones are removed.
+    /// </summary>
+    public static void BorrarTodo()
+    {
+        SeguirJugando = false;
+        BorrarToposAbajo();
+        for (int i = 0; i < MaximosBotones; i++)
+        {
+            if (GameObject.Find("BtnTopo" + i))
+            {
+                Destroy(GameObject.Find("BtnTopo" + i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a round with the stored Dificultad. It does not change Estado or the difficulty, so
+    /// the countdown carries on between rounds; StartJuego sets both before calling it.
+    /// </summary>
+    public static void EmepzarJuego()
+    {
         BorrarTodo();
-        Dificultad = Dificult;
         // Integer Random.Range excludes its upper bound, so Facil yields 3 to 7 pictures, Normal 6
         // to 12 and Dificil 15 or 16 before any tie-break extra. An unknown difficulty keeps the
         // previous range.
@@ -121,127 +200,11 @@
         else if (Dificultad == "Dificil")
         {
             MinTopos = 15;
-            MaxTopos = 17;    
+            MaxTopos = 17;
         }
 
         // Picks 0, 1 or 2, which selects the texture folder used for both the scattered pictures
         // and the buttons of this round.
-        TipoImagenes = UnityEngine.Random.Range(0, 3);
-        MaximoImagenes = 14;
-        Estado = "Jugando";
-        SeguirJugando = true;
-        PuedoCrear = 0;
-    }
-
-    public static void IniciaVariables()
-    {
-        // Slots sit on a row at y -4 and z 9, about 1.9 units apart, each table ending near the
-        // prefab's x position.
-        ArrayPosiciones2[0] = new Vector3(GameManager.PosicionPrefabsJuegos.x - 3.3f, -4f, 9f);
-        ArrayPosiciones2[1] = new Vector3(GameManager.PosicionPrefabsJuegos.x - 1.4f, -4f, 9f);
-
-        ArrayPosiciones3[0] = new Vector3(GameManager.PosicionPrefabsJuegos.x - 4.4f, -4f, 9f);
-        ArrayPosiciones3[1] = new Vector3(GameManager.PosicionPrefabsJuegos.x - 2.5f, -4f, 9f);
-        ArrayPosiciones3[2] = new Vector3(GameManager.PosicionPrefabsJuegos.x - 0.6f, -4f, 9f);
-
-        ArrayPosiciones4[0] = new Vector3(GameManager.PosicionPrefabsJuegos.x - 5.2f, -4f, 9f);
-        ArrayPosiciones4[1] = new Vector3(GameManager.PosicionPrefabsJuegos.x - 3.3f, -4f, 9f);
-        ArrayPosiciones4[2] = new Vector3(GameManager.PosicionPrefabsJuegos.x - 1.4f, -4f, 9f);
-        ArrayPosiciones4[3] = new Vector3(GameManager.PosicionPrefabsJuegos.x + 0.44f, -4f, 9f);
-
-        
-
-        Timer = GameObject.Find("Tiempo");
-
-        for (int i = 0; i < ArrayToposTexturas.Length; i++)
-        {
-            ArrayToposTexturas[i] = Utiles.ValorInitArray;
-        }
-        for (int i = 0; i < ArrayPosicionesDiferentes.Length; i++)
-        {
-            ArrayPosicionesDiferentes[i] = Utiles.ValorInitArray;
-        }
-
-        // Delay in seconds between arming a round and creating its pictures.
-        FinPuedoCrear = 0.2f;
-        GameManager.CuentaAtras();
-    }
-
-    /// <summary>
-    /// Removes only the scattered pictures and leaves the answer buttons in place.
-    /// </summary>
-    public static void BorrarToposAbajo()
-    {
-        for (int i = 0; i < MaximoTopos; i++)
-        {
-            if (GameObject.Find("Topito" + i))
-            {
-                Destroy(GameObject.Find("Topito" + i));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Objects are found by name, so only pictures numbered below MaximoTopos and buttons below
-    /// MaximosBotones are removed.
-    /// </summary>
-    public static void BorrarTodo()
-    {
-        SeguirJugando = false;
-        for (int i = 0; i < MaximoTopos; i++)
-        {
-            if (GameObject.Find("Topito" + i))
-            {
-                Destroy(GameObject.Find("Topito" + i));
-            }
-        }
-        for (int i = 0; i < MaximosBotones; i++)
-        {
-            if (GameObject.Find("BtnTopo" + i))
-            {
-                Destroy(GameObject.Find("BtnTopo" + i));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Starts the next round with the stored Dificultad; unlike StartJuego it does not change
-    /// Estado or the difficulty, so the countdown carries on.
-    /// </summary>
-    public static void EmepzarJuego()
-    {
-
-        SeguirJugando = false;
-        for (int i = 0; i < MaximoTopos; i++)
-        {
-            if (GameObject.Find("Topito" + i))
-            {
-                Destroy(GameObject.Find("Topito" + i));
-            }
-        }
-        for (int i = 0; i < MaximosBotones; i++)
-        {
-            if (GameObject.Find("BtnTopo" + i))
-            {
-                Destroy(GameObject.Find("BtnTopo" + i));
-            }
-        }
-        if (Dificultad == "Facil")
-        {
-            MinTopos = 3;
-            MaxTopos = 8;
-        }
-        else if (Dificultad == "Normal")
-        {
-            MinTopos = 6;
-            MaxTopos = 13;
-        }
-        else if (Dificultad == "Dificil")
-        {
-            MinTopos = 15;
-            MaxTopos = 17;
-        }
-
         TipoImagenes = UnityEngine.Random.Range(0, 3);
         MaximoImagenes = 14;
 
